A WebUIScript only hooks its pop-up handler to a WebUIComponent that already exists when the script is enabled. If the component is added or replaced at runtime, the script silently stops cancelling or handling new views until it is disabled and enabled again. Unhooking is also done against whatever component is present at disable time, not the one that was hooked. Scripts need a supported way to re-attach to the current component, a guarantee that the handler is never attached twice, and a notification when attachment changes. Existing subclasses must behave as they do today.

Today OnEnable looks up the component through the webUI property. If one is found, it subscribes InterHandlerShowCreatedWebView to its ShowCreatedWebView event. OnDisable and OnDestroy each look the component up again through webUI and unsubscribe from whatever they find. The webUI getter calls GetComponent on every access and never caches, so each of these three methods may be talking to a different instance. Nothing records which component actually received the handler.

That causes two gaps. The first is spelled out in the comment above OnEnable: a component added later stays unhooked until the next enable. Suppose a script derived from WebUIScript is enabled on a GameObject that has no WebUIComponent yet, and game code then adds one. OnEnable already ran, found nothing and returned. When the page opens a pop-up, nobody cancels it. A script that relies on the default OnShowCreatedWebView, which sets e.Cancel to true, quietly stops doing its job, and no API exists to fix it short of toggling the script off and on.

The second gap is the asymmetry of unhooking. If component A was hooked and then replaced by component B, OnDisable asks webUI and gets B. It removes a handler that B never had, which does nothing, and leaves A alone. In practice A is usually destroyed, so the leftover subscription is not a disaster. But the code only tears down the right subscription by luck, and A would keep calling into the script if it were merely detached rather than destroyed.

I want the script to remember the instance it hooked. I will add a private hookedWebUI field holding the component that currently carries our handler, and a scriptEnabled flag that is true between OnEnable and OnDisable. All subscribing goes through one public method, RefreshWebUIHook, and all unsubscribing through one private method, UnhookWebUI. OnEnable sets the flag and calls the refresh. OnDisable clears the flag and unhooks. OnDestroy does the same, so the script no longer relies on webUI at teardown at all.

RefreshWebUIHook does nothing while the script is disabled, because a disabled script should not react to pop-ups and OnEnable will hook anyway. When enabled, it reads webUI. If that is live and equal to hookedWebUI, it returns early. This check is what stops double subscription: a C# event happily accepts the same delegate twice and would then call OnShowCreatedWebView twice per pop-up. Otherwise it unhooks the old instance, and if a live component exists it subscribes and stores it. Because GetComponent returns the same first component each time, repeated calls are stable.

The method has to be public, not protected. The code most likely to add or swap a WebUIComponent at runtime is probably some other behaviour, not the script subclass itself, and it needs a way to tell the script to re-attach. This is also why the task must name it: callers have to call it.

I considered another way the code itself suggests: polling for the component each frame, or re-running the OnEnable logic lazily inside the webUI getter. Polling means adding an Update method to a class whose base, MonoInternal.Component, may already define its own lifecycle methods. I cannot check that safely from here, and it costs a GetComponent call per frame on every script. Hooking inside a property getter would give a read-only accessor side effects and would still miss the case where nobody reads webUI. An explicit refresh is cheap, predictable and easy to test.

UnhookWebUI takes the stored instance and clears the field first, so the script never keeps a stale reference. It then unsubscribes only if that instance is still alive by Unity's bool conversion. That keeps the existing caution of the old OnDisable and OnDestroy, which also only touched a component that tested true. A destroyed component's event list goes away with it, so dropping the reference is enough. Unity calls OnDisable before OnDestroy, so in that order OnDestroy finds hookedWebUI already null and does nothing. Previously it issued a second, harmless removal.

For subclasses I am adding two protected virtual methods, OnWebUIHooked and OnWebUIUnhooked, both empty by default. The first runs after the handler is attached, whether from OnEnable or from a manual refresh. The second runs after the handler is removed from a live component. It is deliberately not called when the hooked component was already destroyed, because handing a destroyed object to user code invites exceptions. The doc comment says so. Subclasses can use these hooks to set up or tear down their own state tied to the component.

Existing subclasses keep working without changes. The pop-up script in the examples and the accepting script in the tests override only OnShowCreatedWebView, and the refusing script in the tests overrides nothing. The handler still goes through InterHandlerShowCreatedWebView with the same cast, so the sender and the default e.Cancel behaviour stay as they are. When the component exists at enable time, OnEnable subscribes exactly once, as before. hasLiveWebUI and webUI are untouched. The new names RefreshWebUIHook, OnWebUIHooked and OnWebUIUnhooked could collide with a subclass member of the same name, but that seems unlikely.

Some comments become false and need fixing. The OnEnable summary says a late component stays unhooked until the next enable; it now points at RefreshWebUIHook. The OnDisable summary should say the handler comes off the instance that was hooked, even if that component has since been replaced. The remarks on OnShowCreatedWebView should say the automatic hooking happens while the script is enabled and mention the refresh for late components.

Two concrete cases. First, a RefusingScript is enabled on an object with no component, then a WebUIComponent is added and a pop-up fires. Today the handler was never subscribed, so e.Cancel stays at whatever the event args start with and the view is shown. With the new lines, calling RefreshWebUIHook after adding the component subscribes once, and the pop-up arrives with e.Cancel set to true. Second, RefreshWebUIHook is called twice in a row while enabled with component A present. The first call subscribes and stores A. The second finds webUI equal to hookedWebUI and returns, so A's event holds exactly one copy of the handler, and OnWebUIHooked ran only once.

Tests should pin down several things. An AcceptingScript enabled before the component exists must not record a sender until RefreshWebUIHook is called, and must record that component afterwards. Repeated refreshes must produce a single OnShowCreatedWebView call per pop-up. Replacing A with B and refreshing must move the handler, so A no longer reaches the script and B does. Disabling the script must stop delivery, and a refresh while disabled must do nothing. Destroying the hooked component before disabling the script must not throw, and OnWebUIUnhooked must not run in that case.

@@ -12,6 +12,17 @@
 	/// </summary>
 	public abstract class WebUIScript : MonoInternal.Component
 	{
+		/// <summary>
+		/// The component whose ShowCreatedWebView event currently carries our
+		/// handler, or null when nothing is hooked.
+		/// </summary>
+		private WebUIComponent hookedWebUI;
+
+		/// <summary>
+		/// True between OnEnable and OnDisable; the handler is only hooked while enabled.
+		/// </summary>
+		private bool scriptEnabled;
+
 		/// <summary>
 		/// Returns a reference to the <see cref="Awesomium.Unity.WebUIComponent"/>
 		/// attached to this script's <c>GameObject</c>.
@@ -49,6 +60,54 @@
 		}
 
 		/// <summary>
+		/// Re-evaluates which WebUIComponent the handler is attached to. Call this
+		/// after adding or replacing the WebUIComponent on this GameObject while the
+		/// script is enabled. It does nothing while the script is disabled.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public void RefreshWebUIHook ()
+		{
+			if ( !scriptEnabled )
+				return;
+
+			WebUIComponent ui = webUI;
+
+			// Already hooked to the current, live component: hooking again would
+			// make the handler fire twice for every new view.
+			if ( ui && ui == hookedWebUI )
+				return;
+
+			UnhookWebUI();
+
+			if ( !ui )
+				return;
+
+			ui.ShowCreatedWebView += InterHandlerShowCreatedWebView;
+			hookedWebUI = ui;
+
+			OnWebUIHooked ( ui );
+		}
+
+		/// <summary>
+		/// Removes the handler from the component it was attached to, which is not
+		/// necessarily the component GetComponent returns now. A destroyed component
+		/// is only forgotten.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void UnhookWebUI ()
+		{
+			WebUIComponent ui = hookedWebUI;
+			hookedWebUI = null;
+
+			if ( !ui )
+				return;
+
+			ui.ShowCreatedWebView -= InterHandlerShowCreatedWebView;
+
+			OnWebUIUnhooked ( ui );
+		}
+
+		/// <summary>
 		/// The cast throws if sender is not a WebUIComponent.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -59,33 +118,29 @@
 		}
 
 		/// <summary>
-		/// The handler is hooked only if the component exists at enable time. A component added
-		/// later stays unhooked until the next enable.
+		/// The handler is hooked to the component present at enable time. If the component
+		/// is added or replaced later, call RefreshWebUIHook to move the handler onto it.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected override void OnEnable ()
 		{
 			base.OnEnable();
 
-			WebUIComponent ui = webUI;
-
-			if ( !ui )
-				return;
-
-			ui.ShowCreatedWebView += InterHandlerShowCreatedWebView;
+			scriptEnabled = true;
+			RefreshWebUIHook();
 		}
 
 		/// <summary>
-		/// Both OnDisable and OnDestroy unhook the handler, so it is removed whichever runs.
+		/// Both OnDisable and OnDestroy unhook the handler from the component it was hooked
+		/// to, so it is removed whichever runs, even if that component has since been replaced.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected override void OnDisable ()
 		{
 			base.OnDisable();
 
-			WebUIComponent ui = webUI;
-			if ( ui )
-				ui.ShowCreatedWebView -= InterHandlerShowCreatedWebView;
+			scriptEnabled = false;
+			UnhookWebUI();
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -93,12 +148,27 @@
 		{
 			base.OnDestroy();
 
-			WebUIComponent ui = webUI;
+			scriptEnabled = false;
+			UnhookWebUI();
+		}
 
-			if ( !ui )
-				return;
+		/// <summary>
+		/// Called after the handler has been attached to a WebUIComponent, either
+		/// on enable or from RefreshWebUIHook. The default does nothing.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		protected virtual void OnWebUIHooked ( WebUIComponent sender )
+		{
+		}
 
-			ui.ShowCreatedWebView -= InterHandlerShowCreatedWebView;
+		/// <summary>
+		/// Called after the handler has been removed from a live WebUIComponent.
+		/// It is not called when the hooked component was already destroyed.
+		/// The default does nothing.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		protected virtual void OnWebUIUnhooked ( WebUIComponent sender )
+		{
 		}
 
 		/// <summary>
@@ -108,8 +178,9 @@
 		/// </summary>
 		/// <remarks>
 		/// All script objects that inherit from WebUIScript are automatically
-		/// hooked into the parent WebUIComponent, and may override this
-		/// method to control how (or if) new Views are shown.
+		/// hooked into the parent WebUIComponent while enabled, and may override
+		/// this method to control how (or if) new Views are shown. If the
+		/// WebUIComponent is added after the script is enabled, call RefreshWebUIHook.
 		/// </remarks>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected virtual void OnShowCreatedWebView ( WebUIComponent sender,
